When a test runs an action through DismissingDialogs, the returned list does not reliably describe the dialogs that were closed. A modal dialog whose own type declares no string field is closed without leaving any entry, so a test that expects an empty list passes even though a dialog popped up. A dialog with an unset string field puts a null in the list, which breaks a test that searches the messages by their text. Every dialog that gets closed should show up in the list, and the list should never contain null.

DismissingDialogs returns a list that tests read in two ways: an empty list should mean that no dialog opened, and a search through it should find a particular message. The tick handler fills that list by reflecting over each modal form. It takes every non-public instance field of type string that the form's own type declares, casts the value, and adds it as it is. Then it closes the form.

The first weakness is that the number of entries depends on the fields and not on the dialog. A form type that declares no string field of its own, for instance one that holds only controls, never satisfies the condition, so nothing is added, yet form.Close() still runs. Take a PlainDialog with the caption "Options" and an empty class body. Under the present lines the result is an empty list, exactly what an action that opens nothing gives. An assertion that the list is empty then passes for the wrong reason, and the closing itself removes the only trace of the dialog.

The second weakness is the plain cast. A string field that has not been set gives null, and null is added like any text. A dialog with two fields, the first null and the second "Disk full", gives a list of null and "Disk full" today. A predicate that calls StartsWith or Contains on each entry throws NullReferenceException on the null before it reaches the message it is after. A message box probably has optional strings of that sort, and when one action opens two boxes, the unset fields of the first come before the text of the second. Such a test then fails with an error that says nothing about dialogs.

The two faults belong together, because mending only the second makes the first worse. If I merely skip nulls, a dialog whose string fields are all unset changes from a list of nulls to an empty list, and so joins the dialogs that vanish. I therefore gather the strings for one form in a small helper, TextsOf, which leaves out nulls and, if nothing remains, adds a single entry made of the type name and the caption. With that, PlainDialog gives "PlainDialog: Options", and the two-field dialog gives only "Disk full". The tick handler just appends what the helper returns and then closes the form as it does now.

I consider always adding the caption, for every dialog, but that puts additional entries next to real message texts and changes the list for dialogs that already report properly. Returning a separate count of closed dialogs is another way, but then each assertion on an empty list has to look at a second value, and forgetting it brings the gap back. A fallback entry makes the existing kind of assertion honest without touching any caller. I also keep the restriction to fields declared by the form's own type, since dropping it would bring in whatever strings the base classes hold in protected or internal fields.

An empty string is a different case from null. A field that holds an empty string still adds an entry, as it does now, because it is safe to search and it shows that a dialog was there. The fallback applies only when there is no entry at all. A form's Text is an empty string when no caption is set, so the fallback is never null, and the type name still says which dialog it was.

A test that opens a modal form without string fields and demands an empty list starts to fail with this. That is the point of the change, though whether any existing action does so still has to be checked by running the suite. The comment above the texts list promises one entry per declared field, which stops being true, so it has to describe the new rule.

Two cases need pinning down with small dialog classes: an unset field beside a set one gives just the set text, and a dialog without fields gives its type name and caption. Both compare the whole list, so an extra or missing entry fails as well. They open real modal windows, so they belong in the same collection as the other test classes. They have no need of the shared host, so the header's claim that every test class uses it needs softer wording.

@@ -3,7 +3,7 @@
  * against a hosted IDE object model. AddInSetup prepares what they share: it finds the repository
  * root, copies the add-in's install tree into a fresh temporary folder and points registry values
  * at it. It also runs an action while a timer closes the modal dialogs the action opens and
- * collects their strings. Every test class uses the one SharedHost and sits in the "MIL registry"
+ * collects their strings. The tests that need a host share SharedHost, and every class sits in the "MIL registry"
  * collection, so xunit never runs them in parallel against the same registry keys. Tests that call
  * InstallAddIn or InstallDesignAssistant rewrite those keys before they run.
  */
@@ -90,8 +90,8 @@
         /// <summary>Runs the action, closing the message boxes it opens (their texts are returned).</summary>
         public static List<string> DismissingDialogs(Action action)
         {
-            // Texts are added in the order the dialogs are closed, and one dialog adds one entry
-            // for each string field its own type declares.
+            // Texts are added in the order the dialogs are closed, and every dialog adds at least
+            // one entry, so an empty list means that no dialog was closed.
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks on the calling thread's message loop, so the ticks only
             // run while the action pumps messages, for example inside a modal box's own loop.
@@ -103,10 +103,7 @@
                 foreach (Form form in new List<Form>(EnumerateForms()))
                     if (form.Modal)
                     {
-                        // Mono's message box keeps its text in a field of its own.
-                        foreach (System.Reflection.FieldInfo field in form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-                            if (field.FieldType == typeof(string) && field.DeclaringType == form.GetType())
-                                texts.Add((string)field.GetValue(form));
+                        texts.AddRange(TextsOf(form));
                         // Only modal forms are closed, so a modeless window such as the snippet
                         // explorer stays open for the test to inspect.
                         form.Close();
@@ -127,6 +124,26 @@
         static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
+        }
+
+        /// <summary>
+        /// The strings held by the fields that the dialog's own type declares, without the unset
+        /// ones. A dialog that has none gives its type name and caption instead.
+        /// </summary>
+        static List<string> TextsOf(Form form)
+        {
+            List<string> texts = new List<string>();
+            // Mono's message box keeps its text in a field of its own.
+            foreach (System.Reflection.FieldInfo field in form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+                if (field.FieldType == typeof(string) && field.DeclaringType == form.GetType())
+                {
+                    string text = (string)field.GetValue(form);
+                    if (text != null)
+                        texts.Add(text);
+                }
+            if (texts.Count == 0)
+                texts.Add(form.GetType().Name + ": " + form.Text);
+            return texts;
         }
     }
 
@@ -387,6 +404,34 @@
 namespace Tests.AddIn
 {
     [Collection("MIL registry")]
+    public class DialogDismissalTests
+    {
+        /// <summary>Has string fields of its own, as a message box does.</summary>
+        class FieldDialog : Form
+        {
+            readonly string hint, message;
+            public FieldDialog(string hint, string message) { this.hint = hint; this.message = message; }
+        }
+
+        class PlainDialog : Form { }
+
+        [Fact]
+        public void UnsetStringsOfADialogAreLeftOut()
+        {
+            Assert.Equal(new[] { "Disk full" }, AddInSetup.DismissingDialogs(() => new FieldDialog(null, "Disk full").ShowDialog()));
+        }
+
+        [Fact]
+        public void DialogWithoutStringsIsReportedByTypeAndCaption()
+        {
+            Assert.Equal(new[] { "PlainDialog: Options" }, AddInSetup.DismissingDialogs(() => new PlainDialog { Text = "Options" }.ShowDialog()));
+        }
+    }
+}
+
+namespace Tests.AddIn
+{
+    [Collection("MIL registry")]
     public class AddInCommandTests
     {
         /// <summary>
